The wait-condition settings accept a fixed set of Mode values ("Time", "DI", "DO", "Variable") and Operator symbols ("=", "!=", ">", ">=", "<", "<="). Today these exist only as string literals inside the editor attributes and the property defaults. Any code that branches on them has to retype the same strings. A typo there compiles fine and then silently never matches. The allowed values should live in one public place that the editor options, the defaults and the runtime matching can all refer to. The stored strings, option labels, order and defaults must not change.

MotionWaitConditionParameter exposes two string properties with fixed option lists. Mode has four ParamOption attributes whose stored values are "Time", "DI", "DO" and "Variable", and it defaults to "Time". Operator has six ParamOption attributes whose stored values, which are also their labels, are "=", "!=", ">", ">=", "<" and "<=". It defaults to "=". The comment above Operator already warns that code matching on it compares against the raw symbols. These literals are the only definition of the allowed values anywhere in this file.

That is a real gap, because the values are consumed elsewhere. The binding resolver reads parameter.Mode?.Trim() and parameter.Operator?.Trim() and then has to decide which branch applies. It almost certainly does that by comparing against its own copies of "DI", "DO", "Variable" and the operator symbols. Nothing ties those copies to the attributes here. If someone writes "Di" or "==" on the runtime side, the compiler accepts it. The editor keeps offering the right options, and the wait condition just falls through to whatever the resolver does for an unknown mode or operator. The same gap applies to tests that want to check every option, and to any future node that reuses the wait condition.

What I want is a single source of truth for these values inside this file, since this file declares them. I am adding two small public static classes next to the settings classes. MotionWaitModes holds Time, Di, Do and Variable. MotionWaitOperators holds Equal, NotEqual, Greater, GreaterOrEqual, Less and LessOrEqual. The ParamOption attributes and the two property defaults then refer to those names instead of repeating literals. Each class also exposes an All list in editor order, so a caller or a test can iterate the allowed values without reflecting over attributes.

The members have to be const strings, not static readonly fields. Attribute arguments must be compile-time constants, and ParamOption(MotionWaitModes.Time, "时间") only compiles if Time is const. The All lists cannot be const, so they are static readonly IReadOnlyList<string> built from the consts. That type lives in System.Collections.Generic, so the file gains that using next to the existing System.ComponentModel one. I don't want to rely on implicit usings being on for this project.

The code itself suggests an obvious alternative: turning Mode and Operator into C# enums. I am rejecting that. The properties are strings because the flow editor stores the chosen option value as a string, and saved flows hold exactly "DI" or ">=". An enum would change the property type that the resolver trims and would risk changing the persisted form, and the values are a stored format I must not touch. Operator symbols cannot even be enum member names. Keeping the properties as strings and adding named constants changes nothing on disk or in the editor.

I also considered putting the constants as nested members inside MotionWaitConditionParameter. Nested consts would work in the attributes. But callers would then write MotionWaitConditionParameter.Modes.Di, and the settings class would mix editor-bound properties with unrelated static members. The parameter metadata is probably discovered by reflecting over properties, so static fields would likely be ignored anyway. Still, separate static classes keep the settings classes purely declarative, which is what the header promises. I am updating that header so it no longer claims the file declares only two classes.

The names follow the stored values but read as C# identifiers. "DI" becomes Di and "DO" becomes Do, which matches how the file already writes DiKey and DoKey. The operator names describe the comparison rather than the glyph. I keep the XML comments on these constants free of raw angle brackets so the doc comments stay well-formed. Where a symbol appears, it is escaped as the existing Operator comment already does with "&gt;=".

The observable behaviour must stay identical. With the current lines, new MotionWaitConditionParameter() has Mode "Time" and Operator "=". With the new lines, Mode is MotionWaitModes.Time, which is "Time", and Operator is MotionWaitOperators.Equal, which is "=". Both are the same strings as before. The first ParamOption on Mode stores "Time" with label "时间" before and after. The fourth ParamOption on Operator stores ">=" with label ">=" before and after, because I pass the same constant as both value and label, as the literals did. Option order is untouched, so the editor lists the entries exactly as today.

Callers keep compiling unchanged. ContinuousMoveNode still news up the parameter. The resolver still reads Mode, TimeMs, DiKey, DiExpectedValue, DoKey, DoExpectedValue, Left, Operator and Right with the same types. HomeParametersParameter is not involved and stays as it is. The resolver can later swap its literals for these constants, but that is optional, because the values are identical and equality on the strings behaves exactly as now.

The comments need mending where they mention the literals. The class summary of MotionWaitConditionParameter still lists the four mode strings, which remains true. I am pointing it at MotionWaitModes so a reader knows where the canonical values live. The Operator summary gets the same pointer to MotionWaitOperators. Its note about comparing against the raw symbols is still accurate, so I keep it.

Edge cases are mostly about not drifting. If someone later adds a mode, they have to add a const, a ParamOption and an All entry. A test that compares the attributes against All catches a missed step. Because All is built from the consts, renaming a const's value changes both the list and the attributes together, which is the point. All is typed as a read-only list, but it is backed by an array. I accept that, because it is exposed only as IReadOnlyList and callers have no reason to cast it back.

A test should pin down several things. The ParamOption values on Mode, read via reflection in declaration order, must equal MotionWaitModes.All. The same must hold for Operator against MotionWaitOperators.All. The literal contents must be exactly "Time", "DI", "DO", "Variable" and "=", "!=", ">", ">=", "<", "<=", so that saved flows keep loading. A fresh MotionWaitConditionParameter must still default to "Time" and "=".

@@ -1,9 +1,13 @@
 /*
- * Declares two settings classes with no logic. Param attributes on their properties describe the
- * editor fields for motion flow nodes: label, kind, options, range and display order. Wave-kind
- * properties are ParamValue, and Enum-kind ones are strings picked from ParamOption entries or an
- * options provider.
+ * Declares two settings classes with no logic, plus two static classes of string constants that
+ * name the values the wait condition accepts for Mode and Operator. Param attributes on the
+ * settings properties describe the editor fields for motion flow nodes: label, kind, options,
+ * range and display order. Wave-kind properties are ParamValue, and Enum-kind ones are strings
+ * picked from ParamOption entries or an options provider. The ParamOption entries for Mode and
+ * Operator are built from those constants, so the editor and code matching on the stored strings
+ * share one spelling.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using SDM.Flow.Abstractions.Metadata;
 using SDM.Flow.Abstractions.Values;
@@ -11,17 +15,18 @@
 namespace Plugin.FlowNodes.Motion.Nodes;
 
 /// <summary>
-/// Holds the inputs for every wait mode at once. The Mode string ("Time", "DI", "DO" or "Variable")
-/// decides which of the other fields apply, and Order lays them out from 0 to 8.
+/// Holds the inputs for every wait mode at once. The Mode string (one of the
+/// <see cref="MotionWaitModes"/> constants: "Time", "DI", "DO" or "Variable") decides which of the
+/// other fields apply, and Order lays them out from 0 to 8.
 /// </summary>
 public sealed class MotionWaitConditionParameter
 {
     [Param(Label = "等待方式", Kind = ParamKind.Enum, Order = 0)]
-    [ParamOption("Time", "时间")]
-    [ParamOption("DI", "DI")]
-    [ParamOption("DO", "DO")]
-    [ParamOption("Variable", "变量")]
-    public string Mode { get; set; } = "Time";
+    [ParamOption(MotionWaitModes.Time, "时间")]
+    [ParamOption(MotionWaitModes.Di, "DI")]
+    [ParamOption(MotionWaitModes.Do, "DO")]
+    [ParamOption(MotionWaitModes.Variable, "变量")]
+    public string Mode { get; set; } = MotionWaitModes.Time;
 
     /// <summary>
     /// The range starts at 1, so zero and negative waits are outside it. The default is 1000 ms,
@@ -59,17 +64,18 @@
     public ParamValue Left { get; set; } = ParamValue.None;
 
     /// <summary>
-    /// The stored values are the operator symbols themselves, so anything matching on Operator
-    /// compares against strings such as "&gt;=".
+    /// The stored values are the operator symbols themselves, as listed in
+    /// <see cref="MotionWaitOperators"/>, so anything matching on Operator compares against strings
+    /// such as "&gt;=" and can use those constants instead of retyping them.
     /// </summary>
     [Param(Label = "比较符", Kind = ParamKind.Enum, Order = 7)]
-    [ParamOption("=", "=")]
-    [ParamOption("!=", "!=")]
-    [ParamOption(">", ">")]
-    [ParamOption(">=", ">=")]
-    [ParamOption("<", "<")]
-    [ParamOption("<=", "<=")]
-    public string Operator { get; set; } = "=";
+    [ParamOption(MotionWaitOperators.Equal, MotionWaitOperators.Equal)]
+    [ParamOption(MotionWaitOperators.NotEqual, MotionWaitOperators.NotEqual)]
+    [ParamOption(MotionWaitOperators.Greater, MotionWaitOperators.Greater)]
+    [ParamOption(MotionWaitOperators.GreaterOrEqual, MotionWaitOperators.GreaterOrEqual)]
+    [ParamOption(MotionWaitOperators.Less, MotionWaitOperators.Less)]
+    [ParamOption(MotionWaitOperators.LessOrEqual, MotionWaitOperators.LessOrEqual)]
+    public string Operator { get; set; } = MotionWaitOperators.Equal;
 
     [Param(Label = "右值", Kind = ParamKind.Wave, Order = 8)]
     public ParamValue Right { get; set; } = ParamValue.None;
@@ -115,3 +121,45 @@
     [Param(Label = "等待完成", Kind = ParamKind.Wave, TargetType = typeof(bool), Group = "回零参数", Order = 6)]
     public ParamValue WaitForCompletion { get; set; } = LiteralValue.OfBool(true);
 }
+
+/// <summary>
+/// The values <see cref="MotionWaitConditionParameter.Mode"/> can hold. They are the exact strings
+/// stored in saved flows and offered by the editor, so their values must not change.
+/// </summary>
+public static class MotionWaitModes
+{
+    /// <summary>Selects the TimeMs field.</summary>
+    public const string Time = "Time";
+
+    /// <summary>Selects the DiKey and DiExpectedValue fields.</summary>
+    public const string Di = "DI";
+
+    /// <summary>Selects the DoKey and DoExpectedValue fields.</summary>
+    public const string Do = "DO";
+
+    /// <summary>Selects the Left, Operator and Right fields.</summary>
+    public const string Variable = "Variable";
+
+    /// <summary>All modes, in the order the editor lists them.</summary>
+    public static readonly IReadOnlyList<string> All = new[] { Time, Di, Do, Variable };
+}
+
+/// <summary>
+/// The values <see cref="MotionWaitConditionParameter.Operator"/> can hold. Each value is the
+/// operator symbol stored in saved flows and shown as its own label, so values must not change.
+/// </summary>
+public static class MotionWaitOperators
+{
+    public const string Equal = "=";
+    public const string NotEqual = "!=";
+    public const string Greater = ">";
+    public const string GreaterOrEqual = ">=";
+    public const string Less = "<";
+    public const string LessOrEqual = "<=";
+
+    /// <summary>All operators, in the order the editor lists them.</summary>
+    public static readonly IReadOnlyList<string> All = new[]
+    {
+        Equal, NotEqual, Greater, GreaterOrEqual, Less, LessOrEqual
+    };
+}
